The notification page goes blank when someone comes back to it. Once it has left the screen and the same page appears again, only the background picture remains: no logo, no heading, no list and no back image, so the user cannot read anything or tap their way out. Coming back to the page should show it as it was first opened, for teachers and parents alike, with the notifications the server holds at that moment. The first opening should still fetch only once, and the page should go on releasing its contents while it is off screen.

The page is assembled once and taken apart many times. The constructor creates the heading and the logo, fetches the notifications, and ends by assigning the finished layout to Content. OnDisappearing then sets Content to null, and its own comment says outright that returning to the same instance shows an empty page. Nothing on the way back undoes that, because all the building code sits in a constructor that never runs a second time for one object.

The page does not have to be closed for this to bite. Picking a row pushes ParentNotificationDesc modally, and the back image pushes another page modally as well, so this instance stays on the stack underneath. If the page on top is popped, this one appears again with nothing in it. On Android the platform probably also raises the disappearing and appearing pair when the app is sent to the background and resumed, in which case simply switching apps would be enough. I would want that second route checked on a device, but the first is sufficient reason to act.

Take a parent page with student id 42. Today the constructor sets bgblack.png, makes a heading reading "Notification", calls GetParentNotiList(42) and shows the result. On leaving, Content becomes null. On return it is still null, so the user sees bgblack.png and nothing else. With the change, the first showing is the same, and on return the page notices that Content is null, calls GetParentNotiList(42) again and builds the same heading and a fresh list.

A teacher page with mobile number 5550100 goes the same way: teabg.png, the heading "Notification Archives" and GetTeacherNotificationList("5550100"). Today a return leaves only teabg.png. Afterwards the return repeats that lookup and puts the heading, logo, list and back image in place again. The background picture belongs to the page and not to its content, so it survives disappearing, and I can set it once in the constructor.

The shortest remedy would be to stop clearing Content. I decide against it because the clearing is deliberate: the comment explains that it frees the list each time the page leaves the screen. Navigation here moves forward by pushing modal pages, even for going back, so old instances can pile up underneath, and keeping a full list alive in each of them is what that code is there to avoid. The release is sound; what is missing is its counterpart.

Another option is to move all the building into OnAppearing and leave the constructor with nothing but the fields. That would cure the blank page too, but it would shift the first fetch from before the page is pushed to the moment it appears, so the first opening would behave differently for everyone. I prefer to leave the constructor showing the page as it does now and to let OnAppearing act only when there is nothing to show.

That makes the condition simple. Content being null is exactly the state OnDisappearing leaves behind, so it can serve as the signal by itself, with no extra flag to keep in step. At the first appearing the constructor has already filled Content, the check is false, and no second request goes out. After a disappearance it is true, and a single rebuild follows.

To run twice, the code has to leave the constructor, and I split it along the lines it already has. ShowNotifications fetches and then assigns Content; FetchNotifications chooses the lookup by type; BuildList makes the ListView with its selection handler; BuildContent makes the heading, the logo and the layout around the list. The constructor stores its arguments, sets the background and calls ShowNotifications, and OnAppearing calls the same method, so the two showings cannot drift apart.

Outside the constructor its parameters no longer exist, so the moved code has to read the fields. The constructor copies each argument into one: type, mobileNo, school_id, studentId and schoolLog, the last holding the logo path. The selection handler and the tap on the back image currently capture _type, and the former captures the other parameters too; they now use the matching fields. The description page therefore receives the same six values in the same order as before.

The heading can be simplified on the way. At present one label is created up front and then replaced in both branches, with every property equal except the text. Since the fetch no longer shares a branch with the label, a single label whose text depends on type says the same thing. Only the exact string "Teacher" gives "Notification Archives" and the teacher lookup; every other value goes down the parent path. That matters because the dashboard opens this page with "Student" as well as "Parent", and both must go on getting the parent list.

Coming back now costs a request, which a user may notice. The data was released along with the view, so it has to come from somewhere, and asking the server again also means that a notification sent in the meantime shows up. The lookup hands its result straight back to the caller, so it probably holds up the interface for a moment, just as it does when the page is first opened. Making it asynchronous would be a separate piece of work, with its own questions about what to display while waiting.

Two smaller consequences are worth accepting knowingly. The rebuilt list is a new ListView, so it starts without a selection, and the row opened earlier can be picked again; it also starts from the top and not at the earlier scroll position. And the logo's address is now put together after the fetch instead of before it, which makes no difference to what appears on screen.

A test should pin down the life cycle more than the layout. After construction and a first appearing, Content is set and the lookup has happened once. After a disappearing, Content is null. After another appearing, Content is set again and the lookup has happened a second time with the same mobile number or student id. Running this for "Teacher", "Parent" and "Student" covers both paths and the type that falls through to the parent one. By hand, I would open a notification, come back to the same page, and check that the list, the row taps and the back image all respond.

The comments have to follow. The one above OnDisappearing describes the blank page as a fact of life, and the file's opening comment credits the constructor with building the list and stops at the dropping of content and data. Both need to say that a returning page is filled again, and the note on dynJson should mention that it is fetched anew on the next appearing. The constructor's signature stays the same, so every place that opens this page carries on unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows notifications fetched from the server under the school logo and a heading: teachers get
- * them by mobile number, parents by student id. The constructor stores its arguments in fields
- * that the back handlers reuse. It builds a list of NotificationCell rows bound to the fetched
- * items and places everything in an AbsoluteLayout with proportional bounds. Picking a row opens
+ * them by mobile number, parents by student id. The constructor stores its arguments in fields,
+ * which the fetch, the layout and the back handlers all read, and shows the page for the first
+ * time. The page is a list of NotificationCell rows bound to the fetched items, placed with the
+ * logo, heading and back image in an AbsoluteLayout with proportional bounds. Picking a row opens
  * its description page. The back image and the hardware back key both return to the teacher post
- * page or the parent dashboard. OnDisappearing drops the content and data.
+ * page or the parent dashboard. OnDisappearing drops the content and data; OnAppearing fetches
+ * and builds them again when the same instance comes back.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +22,7 @@
 
 			/// <summary>
 			/// Holds whatever the fetch returned; it is both the list's ItemsSource and the data
-			/// cleared on disappearing.
+			/// cleared on disappearing and fetched again on the next appearing.
 			/// </summary>
 			dynamic dynJson;
 			
@@ -33,26 +35,41 @@
 			mobileNo = _mobileNo;
 			school_id = _school_id;
 			studentId = _studentId;
-			// This label is replaced in both branches below; only the text differs, and teacher
-			// pages keep "Notification Archives".
-			var label = new Label { Text = "Notification Archives", Font = Font.SystemFontOfSize (NamedSize.Large),BackgroundColor = Color.Transparent, TextColor=Color.White, FontSize = 20, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-			var logoTop = new Image (){ Aspect = Aspect.AspectFit };
-			// The caller's logo path is appended to the server base URL, so it must be relative to
-			// that URL.
-			logoTop.Source = ImageSource.FromUri (new Uri(Constants.SERVER_URL+_schoolLogo ));
+			// The background belongs to the page, not to its content, so it is set only once.
+			this.BackgroundImage = type == "Teacher" ? "teabg.png" : "bgblack.png";
+
+			ShowNotifications ();
+			}
+
+			/// <summary>
+			/// Fetches the items and fills the page with them. The constructor calls it for the first
+			/// showing, OnAppearing for each later one, after OnDisappearing has emptied the page.
+			/// </summary>
+			void ShowNotifications ()
+			{
+				FetchNotifications ();
+				this.Content = BuildContent ();
+			}
 
  
-			// Any type other than the exact string Teacher is treated as a parent.
-			if(_type=="Teacher"){
-					label = new Label { Text = "Notification Archives", Font = Font.SystemFontOfSize (NamedSize.Large),BackgroundColor = Color.Transparent, TextColor=Color.White, FontSize = 20, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-					this.BackgroundImage = "teabg.png";
-				dynJson = NetOps.NetSync.GetTeacherNotificationList(mobileNo);
-				}else{
-					label = new Label { Text = "Notification", Font = Font.SystemFontOfSize (NamedSize.Large),BackgroundColor = Color.Transparent, TextColor=Color.White, FontSize = 20, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-					this.BackgroundImage = "bgblack.png";
-
+			/// <summary>
+			/// Looks up a teacher's notifications by mobile number and a parent's by student id. Any
+			/// type other than the exact string Teacher is treated as a parent.
+			/// </summary>
+			void FetchNotifications ()
+			{
+				if (type == "Teacher") {
+					dynJson = NetOps.NetSync.GetTeacherNotificationList(mobileNo);
+				} else {
 					dynJson = NetOps.NetSync.GetParentNotiList(studentId);
 				}
+			}
+
+			/// <summary>
+			/// Builds the list over the items fetched last; picking a row opens its description page.
+			/// </summary>
+			ListView BuildList ()
+			{
 
                
 					var listView = new ListView
@@ -75,8 +92,25 @@
 						// Each item is cast to NetSync.ItemClass, so the fetched list must hold
 						// those items or the cast throws.
 						var notiid = ((SelleBex.NetOps.NetSync.ItemClass)e.SelectedItem).id;
-						Navigation.PushModalAsync(new ParentNotificationDesc(_type,notiid,_schoolLogo,_mobileNo,_school_id,_studentId));
+						Navigation.PushModalAsync(new ParentNotificationDesc(type,notiid,schoolLog,mobileNo,school_id,studentId));
 					};
+
+					return listView;
+			}
+
+			/// <summary>
+			/// Builds a new view tree from the fields: the list with the logo, the heading and the
+			/// back image above it.
+			/// </summary>
+			View BuildContent ()
+			{
+			// Only the heading's text differs between teachers and parents.
+			var label = new Label { Text = type == "Teacher" ? "Notification Archives" : "Notification", Font = Font.SystemFontOfSize (NamedSize.Large),BackgroundColor = Color.Transparent, TextColor=Color.White, FontSize = 20, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+			var logoTop = new Image (){ Aspect = Aspect.AspectFit };
+			// The caller's logo path is appended to the server base URL, so it must be relative to
+			// that URL.
+			logoTop.Source = ImageSource.FromUri (new Uri(Constants.SERVER_URL+schoolLog ));
+			var listView = BuildList ();
 			 
 
 			AbsoluteLayout absLayout = new AbsoluteLayout ();
@@ -111,7 +145,7 @@
 
 			tap.Tapped += (s, e) => {
 
-				if (_type == "Teacher") {
+				if (type == "Teacher") {
 
 					Navigation.PushModalAsync (new TeacherNotificationPost (mobileNo, school_id,"",0,0,"","") );
 
@@ -131,7 +165,7 @@
 
 			absLayout.Children.Add(backBtn);
 
-			this.Content = absLayout;
+			return absLayout;
 			}
 
 
@@ -161,8 +195,20 @@
 
 			}
 			/// <summary>
+			/// Fills the page again when this same instance comes back after OnDisappearing has
+			/// emptied it. On the first appearing the constructor has already set the content, so
+			/// nothing is fetched twice.
+			/// </summary>
+			protected override void OnAppearing(){
+				base.OnAppearing ();
+				if (this.Content == null) {
+					ShowNotifications ();
+				}
+			}
+
+			/// <summary>
 			/// Clearing the content and data, then forcing a collection, frees the list each time
-			/// the page leaves the screen; returning to this same instance shows an empty page.
+			/// the page leaves the screen; OnAppearing restores both if this instance returns.
 			/// </summary>
 			protected override void OnDisappearing(){
 				this.Content = null;
